When a window is minimized, hidden to the tray or closed, its tooltips and popups close, but a context menu open on it is overlooked. The menu can be left floating on the desktop with no window behind it, still accepting clicks. Context menus should go away with the window that owns them and be included in the number reported as closed. A right-click or menu key on a window the user cannot see should open nothing. Losing activation must not close menus, and menus without an owning window or opened directly from code must still open.

The guard knows about two kinds of floating surface today. Tooltips are tracked from Opened to Closed in a locked set, and popups are found on demand by searching the window's visual tree. The file's own description promises that minimizing, hiding, closing or deactivating a window closes the tooltips it owns, with popups included except on deactivation. A context menu fits neither route, so nothing in CloseFor ever reaches one.

The cause is where WPF puts a context menu. It is not a Popup declared in the window's template. It gets its own host popup when it opens, and that popup is not a visual descendant of the window. FindDescendants over the window therefore has nothing to return for it, and the tooltip set only ever holds ToolTip instances. The menu is simply invisible to both searches.

Take a window with one open tooltip, one open context menu and one open popup in its tree. If it is minimized today, CloseFor with popupsToo true closes the tooltip and the popup, returns 2, and leaves the menu where it was. With the menu tracked, the same call closes all three and returns 3. With popupsToo false, as on deactivation, the result is 1 both before and after, because only the tooltip is in scope.

WPF often dismisses a menu by itself when mouse capture is lost, so the gap does not show every time. I don't want to lean on that. A window can be hidden by a global shortcut or by code while the menu still holds capture, and this guard exists precisely so that such paths don't depend on input happening to arrive.

The natural fix is to treat menus as tooltips are treated. ContextMenu.Opened and ContextMenu.Closed are routed events, so class handlers can maintain a second set without any control having to cooperate. Popup does not offer that, since its Opened is a plain event, and this is probably why popups are found by a tree walk instead. Walking the tree for elements with a ContextMenu property would be the other choice, but it would miss shared menus and menus opened from code with a placement target.

Ownership can follow the existing tooltip rule: the placement target first, then the logical parent. ToolTip and ContextMenu each declare their own PlacementTarget property with no common base that exposes it, so I put the lookup in one small OwnerOf helper and let BelongsTo accept any FrameworkElement. Existing calls that pass a ToolTip still bind to it, and the window test itself, GetWindow or visual descent, is the same expression as before.

The closing loop is worth sharing rather than copying. It takes a snapshot under the lock, skips what is no longer open, checks ownership, sets IsOpen with SetCurrentValue and logs an InvalidOperationException per item. Every one of those steps is right for menus too. A generic CloseTracked takes the set, the IsOpen property and the log prefix, and CloseToolTips becomes a call to it with its current message, so tooltip results and log text don't move.

The snapshot matters as much for menus as for tooltips. Setting IsOpen to false can raise Closed before the call returns, and that handler removes the menu from the set being walked. Locking again on the same thread is harmless, but adding to a HashSet during enumeration would throw. Each set is locked on its own and the two locks are never nested, so there is no ordering to get wrong.

In CloseFor, menus belong after the popupsToo check and before the popup search. Placing them behind that check keeps deactivation limited to tooltips. Closing them before the popups means a menu opened on something inside a popup is matched to its window while that popup is still up. The menu's host popup is outside the window's visual tree, so the later search should not count it a second time.

There is also the opening side. Tooltips are already refused when their window is away, and menus deserve the same refusal for a right-click or the menu key. ContextMenuOpening is raised before the menu shows, and marking it handled cancels it. For a focused element in a minimized window, the menu key can bring up a menu today; with the handler, IsAway returns true, the event is handled and nothing appears. In a normal visible window IsAway returns false and the event passes through untouched.

I deliberately leave out the tooltip rule about the pointer being inside the element. A menu opened with the keyboard legitimately has the pointer somewhere else, and there is no hover timer that could fire late. The state of the window is the only thing that decides here.

I also don't close a menu merely because it raised Opened while its window was away, which is what happens to tooltips. The guard already speaks of windows hidden to the tray, and a tray icon's menu is by nature shown while the main window is hidden. If such a menu uses an element of that window as its placement target, closing it on Opened would break it. ContextMenuOpening is not raised when code sets IsOpen directly, so those menus still open. Whether the program has such a menu should still be checked, but the design is safe either way.

Some menus will remain outside the guard's reach. If code opens a menu with neither a placement target nor a parent that leads to a window, BelongsTo returns false and the menu is left alone. That is the right default, because closing a menu of unknown origin whenever any window hides would be worse than missing it. CloseAllToolTips also keeps its narrow meaning, since its name promises tooltips only. No caller has to change: FlowWindow attaches itself and the module initializer calls Register once, and the new handlers are installed inside that same call.

Tests should pin down a few things on an STA thread. A menu whose placement target is in a window closes through CloseFor with popupsToo true and raises the returned count by one, and it stays open with popupsToo false. A menu belonging to a second window survives the first one being closed for. A menu without an owner survives as well, and CloseAllToolTips leaves an open menu open. BelongsTo should also give the same answers for tooltips as it does now, with a placement target and with only a parent.

@@ -1,11 +1,12 @@
 /*
- * Keeps tooltips and popups from showing or staying open on windows the user cannot see, and keeps
- * tooltips from opening when the pointer is elsewhere. Register installs process-wide class
- * handlers once. Opening tooltips are vetoed when their window is away, or when the pointer is
- * outside the element and no navigation key was pressed in the last three seconds. Opened tooltips
- * are tracked in a locked set until they close. Every loaded window is hooked so that minimizing,
- * hiding, closing or deactivating it closes the tooltips it owns, and popups too except on
- * deactivation.
+ * Keeps tooltips, context menus and popups from showing or staying open on windows the user cannot
+ * see, and keeps tooltips from opening when the pointer is elsewhere. Register installs
+ * process-wide class handlers once. Opening tooltips are vetoed when their window is away, or when
+ * the pointer is outside the element and no navigation key was pressed in the last three seconds.
+ * Context menus requested by mouse or keyboard are vetoed only when their window is away. Opened
+ * tooltips and context menus are each tracked in a locked set until they close. Every loaded window
+ * is hooked so that minimizing, hiding, closing or deactivating it closes the tooltips it owns, and
+ * context menus and popups too except on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// set itself.
     /// </summary>
     private static readonly HashSet<ToolTip> _open = new();
+    /// <summary>
+    /// Context menus that raised Opened and have not yet raised Closed. They live in their own host
+    /// popup outside the window's visual tree, so a tree search cannot find them. Every access
+    /// takes a lock on the set itself.
+    /// </summary>
+    private static readonly HashSet<ContextMenu> _openMenus = new();
     private static bool _registered;
     /// <summary>
     /// Environment.TickCount64 in milliseconds at the last navigation key; 0 means none recorded.
@@ -72,6 +79,26 @@
         EventManager.RegisterClassHandler(
             typeof(FrameworkContentElement), ToolTipService.ToolTipOpeningEvent,
             new ToolTipEventHandler(OnToolTipOpening));
+        // Menus are only tracked when they open. One opened from code, such as a tray menu, may
+        // rightly appear while its window is hidden.
+        EventManager.RegisterClassHandler(
+            typeof(ContextMenu), ContextMenu.OpenedEvent,
+            new RoutedEventHandler((s, _) =>
+            {
+                if (s is ContextMenu m) lock (_openMenus) _openMenus.Add(m);
+            }));
+        EventManager.RegisterClassHandler(
+            typeof(ContextMenu), ContextMenu.ClosedEvent,
+            new RoutedEventHandler((s, _) =>
+            {
+                if (s is ContextMenu m) lock (_openMenus) _openMenus.Remove(m);
+            }));
+        EventManager.RegisterClassHandler(
+            typeof(FrameworkElement), ContextMenuService.ContextMenuOpeningEvent,
+            new ContextMenuEventHandler(OnContextMenuOpening));
+        EventManager.RegisterClassHandler(
+            typeof(FrameworkContentElement), ContextMenuService.ContextMenuOpeningEvent,
+            new ContextMenuEventHandler(OnContextMenuOpening));
         // handledEventsToo means keys that a control already consumed, such as Tab moving focus,
         // still count as navigation.
         EventManager.RegisterClassHandler(
@@ -159,12 +186,21 @@
             e.Handled = true;
     }
 
+    private static void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        if (e.Handled || sender is not DependencyObject owner) return;
+        var window = OwnerWindowOf(e.OriginalSource as DependencyObject ?? owner);
+        // The pointer position is not checked, because the menu key opens a menu wherever the
+        // pointer is. Marking the event handled cancels the menu before it opens.
+        if (window is not null && IsAway(window))
+            e.Handled = true;
+    }
+
     private static void OnToolTipOpened(ToolTip t)
     {
         lock (_open) _open.Add(t);
 
-        // A tooltip's owner is its placement target, or its logical parent when no target is set.
-        var owner = t.PlacementTarget ?? t.Parent;
+        var owner = OwnerOf(t);
         var window = owner is null ? null : OwnerWindowOf(owner);
         if (window is null || !IsAway(window)) return;
 
@@ -218,7 +254,7 @@
         return rc == 0 && cloaked != 0;
     }
 
-    /// <summary>창 생명주기 훅 — 숨김/최소화/닫힘/비활성화 때 그 창의 툴팁·팝업을 닫는다.</summary>
+    /// <summary>창 생명주기 훅 — 숨김/최소화/닫힘/비활성화 때 그 창의 툴팁·메뉴·팝업을 닫는다.</summary>
     public static void Attach(Window window)
     {
         ArgumentNullException.ThrowIfNull(window);
@@ -236,7 +272,7 @@
             if (e.NewValue is bool visible && !visible)
                 CloseFor(window, popupsToo: true);
         };
-        // Deactivation closes only tooltips; the window's open popups stay as they are.
+        // Deactivation closes only tooltips; the window's open menus and popups stay as they are.
         window.Deactivated += (_, _) => CloseFor(window, popupsToo: false);
         window.Closing += (_, e) =>
         {
@@ -249,13 +285,17 @@
     /// <summary>모든 창의 열린 툴팁을 닫는다. 전역 단축키 핸들러처럼 창을 모르는 경로용.</summary>
     public static int CloseAllToolTips() => CloseToolTips(null);
 
-    /// <summary>특정 창의 툴팁·(옵션) 팝업을 닫는다. 닫은 수 반환.</summary>
+    /// <summary>특정 창의 툴팁·(옵션) 컨텍스트 메뉴와 팝업을 닫는다. 닫은 수 반환.</summary>
     public static int CloseFor(Window window, bool popupsToo)
     {
         ArgumentNullException.ThrowIfNull(window);
         int count = CloseToolTips(window);
         if (!popupsToo) return count;
 
+        // Menus go before popups, so that a menu opened inside a popup is matched to its window
+        // while that popup is still open.
+        count += CloseMenus(window);
+
         // Finds the popups in the window's visual tree and copies them into a list before any of
         // them is closed.
         foreach (var popup in FlowVisualTree.FindDescendants<Popup>(window).ToList())
@@ -275,9 +315,26 @@
         return count;
     }
 
-    internal static bool BelongsTo(ToolTip tt, Window window)
-    {
-        var owner = tt.PlacementTarget ?? tt.Parent;
+    /// <summary>
+    /// The owner of a tooltip or context menu is its placement target, or its logical parent when
+    /// no target is set.
+    /// </summary>
+    private static DependencyObject? OwnerOf(FrameworkElement surface)
+    {
+        // Both types declare PlacementTarget themselves; no shared base class exposes it.
+        var target = surface switch
+        {
+            ToolTip t => t.PlacementTarget,
+            ContextMenu m => m.PlacementTarget,
+            _ => null,
+        };
+        return target ?? surface.Parent;
+    }
+
+    internal static bool BelongsTo(FrameworkElement surface, Window window)
+    {
+        var owner = OwnerOf(surface);
+        // Without an owner there is no window to follow, so the surface is left alone.
         if (owner is null) return false;
         // An owner belongs to the window when Window.GetWindow returns it or when it lies in that
         // window's visual tree.
@@ -285,28 +342,39 @@
                || FlowVisualTree.IsDescendantOf(owner, window);
     }
 
-    private static int CloseToolTips(Window? window)
-    {
-        ToolTip[] snapshot;
-        // Closing a tooltip raises Closed, whose handler removes it from _open, so the loop walks
+    private static int CloseToolTips(Window? window) =>
+        CloseTracked(_open, ToolTip.IsOpenProperty, window, "툴팁 닫기 실패: ");
+
+    private static int CloseMenus(Window window) =>
+        CloseTracked(_openMenus, ContextMenu.IsOpenProperty, window, "컨텍스트 메뉴 닫기 실패: ");
+
+    /// <summary>
+    /// Closes the tracked surfaces that belong to the window, or all of them when window is null,
+    /// and returns how many were closed.
+    /// </summary>
+    private static int CloseTracked<T>(
+        HashSet<T> open, DependencyProperty isOpen, Window? window, string failure)
+        where T : FrameworkElement
+    {
+        T[] snapshot;
+        // Closing a surface raises Closed, whose handler removes it from the set, so the loop walks
         // a copy instead of the live set.
-        lock (_open) snapshot = _open.ToArray();
+        lock (open) snapshot = open.ToArray();
         int count = 0;
-        foreach (var tt in snapshot)
+        foreach (var surface in snapshot)
         {
             try
             {
-                if (!tt.IsOpen) continue;
-                // A null window closes open tooltips in all windows.
-                if (window is not null && !BelongsTo(tt, window)) continue;
+                if (!(bool)surface.GetValue(isOpen)) continue;
+                if (window is not null && !BelongsTo(surface, window)) continue;
                 // SetCurrentValue changes IsOpen without discarding any binding or local value set
                 // on it.
-                tt.SetCurrentValue(ToolTip.IsOpenProperty, false);
+                surface.SetCurrentValue(isOpen, false);
                 count++;
             }
             catch (InvalidOperationException ex)
             {
-                DiagLog.Warn(nameof(GhostPopupGuard), "툴팁 닫기 실패: " + ex.Message);
+                DiagLog.Warn(nameof(GhostPopupGuard), failure + ex.Message);
             }
         }
         return count;
